A personal shield can end up in the wrong state when it is shown and hidden in quick succession. Raising it again while it is still fading out brings back only the single-particle part: the duration systems stay stopped. Hiding it just after it was raised can still let particles appear during the fade-out, and raising it twice before the object is active can emit twice the particles. The latest request should always win, and an activation that completes should leave the duration systems playing with their long duration. Existing callers must keep working unchanged.

The shield has two kinds of particle systems, and showing it is not instantaneous. `Activate` enables the object, then hands a callback to `WaitForGameObjectActive(5f)`, and only that callback touches the particle systems. The wait is there on purpose: the comment above it says that starting particle systems too quickly can leave them not working. So between the request and the start there is a gap, and nothing in the present code records whether the request still holds when the gap closes.

The clearest fault is in raising the shield during its fade-out. `Deactivate` stops both groups and leaves the object active until the termination delay has passed. If `Activate` comes in that time, it cancels the scheduled reset and calls `gameObject.SetActive(true)`, which does nothing on an object that is already active. Any play-on-awake behaviour therefore does not fire again.

The callback then runs `StartDurationParticleSystems`, whose whole body is a call that writes a duration. Despite the name, it starts nothing. On a fresh activation this probably goes unnoticed because the systems play when the object is enabled. After a stop it matters: the duration is 1000, the systems are still stopped, and the shield comes back with only its single particles.

The second fault is the opposite order. Say the shield is raised and then hidden before the callback has run. `Deactivate` sets `_isBeingDeactivated` and stops both groups, but the callback knows nothing of that. When it arrives it emits new particles into a shield that is fading out, and they stay until they expire or the object is disabled.

The same kind of overlap exists on a smaller scale in `EmitTwoSubsequentParticles`. It emits once, waits for the end of the frame and emits again without asking anything. If the shield is hidden between the two, the first particle is dealt with by the stop and the second is born after it. That leaves one particle per system that nobody asked for, where there should be none.

The third case is two calls to `Activate` while the object cannot become active yet, for instance under a disabled parent. Each call registers its own callback. If the parent is enabled in time for both waits, each system emits two particles per callback, so four instead of two.

I could check `_isBeingDeactivated` in the callback, and that would cover a plain raise and hide. It fails for raise, hide, raise: the last call clears the flag, so the callback of the first call sees an innocent state and runs next to the new one. A boolean can say that a hide is in progress, but not which request a callback belongs to. Keeping coroutine handles and stopping them would settle the second emission but not the wait, since I have no handle for that beyond `Then`.

So I give each activation a number. `_activationId` goes up whenever a request is overtaken: by a new activation, by `Deactivate`, and by `ResetObject`, which also serves the immediate path and the path for an inactive object. The callback carries the number it was created with, and so does each emission coroutine. If the number is no longer current, they do nothing. One comparison covers all the overlaps, and `_isBeingDeactivated` keeps its present job.

With values: the counter starts at 0, a raise makes it 1, and a quick hide makes it 2. Today the late callback sets durations and emits; afterwards it compares 1 with 2 and returns. For two raises under a disabled parent the numbers are 1 and 2, so the first callback is ignored, the second runs, and each system emits two particles. For raise, hide, raise, only the callback holding 3 starts anything.

Starting the duration systems needs care beyond a call to `Play`. Unity does not support changing `duration` on a system that is playing, and a freshly enabled system may well be playing when the callback runs. The system therefore has to be stopped and cleared before the value is written. Doing that on every activation would make leftover particles pop out of existence when a fading shield is raised again, so I only do it when the duration actually differs from the wanted one.

Take a system authored with a duration of 5. On the first activation, today the 5 is overwritten with 1000, possibly while it plays. Afterwards it is stopped and cleared, set to 1000, and played from the beginning. On a later activation the value is already 1000, so the write is skipped and `Play` is enough: it resumes a stopped system with its remaining particles intact, and has no effect on one that is already playing. The restart on the first activation discards whatever was emitted during the wait, which I accept because the shield has only just appeared.

The order matters too. `Stop` and `Play` reach child systems by default, and one duration system may sit beneath another. If I stopped, wrote and played each in turn, a later stop could halt one that had just been started. Writing every duration first and playing in a second pass avoids depending on the array order or the hierarchy. The single-particle emission stays after both passes, so clearing a parent cannot wipe the particles that were just emitted.

For callers the surface stays the same. A unit model holds one of these effects and calls `Activate()` and `Deactivate()` without arguments, and both keep their signatures. One difference is worth knowing: `StopDurationParticleSystems` is public, and someone who calls it directly while an activation is still waiting will now see the systems play once the start completes. That follows from what a completed activation should mean, but whether anything relies on the old result still has to be checked.

Play mode tests should pin down the sequences rather than the counter. Raising during the fade-out must leave every duration system emitting at a duration of 1000, and the object must still be active after the termination delay. Hiding before the start callback must leave no new particles. Hiding between the two emissions must prevent the second one, and two raises under a disabled parent that is then enabled must give two particles per system. An ordinary raise followed by an ordinary hide belongs there as well, so the common path stays covered.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a personal shield built from particle systems. Activate enables the object and,
- * once it is active, gives the duration systems a long duration and emits two particles from each
- * single-particle system. Deactivate stops both groups, then disables the object after a
- * termination delay. It disables at once instead when told to act immediately or when the object
- * is already inactive. _isBeingDeactivated lets Activate interrupt a pending delayed deactivation.
+ * once it is active, gives the duration systems a long duration, makes sure they play and emits
+ * two particles from each single-particle system. Deactivate stops both groups, then disables the
+ * object after a termination delay. It disables at once instead when told to act immediately or
+ * when the object is already inactive. _isBeingDeactivated lets Activate interrupt a pending
+ * delayed deactivation. _activationId covers the other direction: start work that is still waiting
+ * when a newer Activate or a Deactivate arrives finds its id outdated and does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,7 @@
     #region Constants And Submembers
 
     /// <summary>
-    /// Duration in seconds written to the duration systems' main module on activation.
+    /// Duration in seconds that the duration systems' main module holds once activation completes.
     /// </summary>
     private const float DURATION_PARTICLE_SYSTEM_MAX_DURATION = 1000;
 
@@ -39,6 +41,11 @@
     /// True between a delayed Deactivate and the ResetObject call it schedules.
     /// </summary>
     private bool _isBeingDeactivated;
+    /// <summary>
+    /// Id of the latest activation. It changes whenever an activation is replaced or called off, so
+    /// delayed start work can compare the id it was given with this one to see if it still counts.
+    /// </summary>
+    private int _activationId;
 
     #endregion Fields and properties
 
@@ -64,14 +71,16 @@
         CancelInvoke();
         _isBeingDeactivated = false;
 
+        // Any start that is still waiting for the object belongs to an older call from here on.
+        int activationId = SupersedeActivation();
+
         gameObject.SetActive(true);
 
         //this is needed because activating particle systems too quickly can result in them not working (e.g. self destruction abilities)
         gameObject.WaitForGameObjectActive(5f).Then(
             () =>
             {
-                StartDurationParticleSystems(DURATION_PARTICLE_SYSTEM_MAX_DURATION);
-                StartSingleParticleParticleSystems();
+                StartParticleSystems(activationId);
             }
             );
     }
@@ -84,6 +93,9 @@
             return;
         }
         _isBeingDeactivated = true;
+
+        // Calls off a start that has not run yet, so it cannot emit into the fading shield.
+        SupersedeActivation();
 
         StopDurationParticleSystems();
         StopSingleParticleParticleSystems();
@@ -106,19 +118,50 @@
 
     #region Internal methods
 
-    private void StartSingleParticleParticleSystems()
+    /// <summary>
+    /// Makes every earlier activation outdated and returns the id for the one that replaces it.
+    /// When the result is ignored, no activation is left that may still start anything.
+    /// </summary>
+    private int SupersedeActivation()
+    {
+        return ++_activationId;
+    }
+
+    /// <summary>
+    /// Starts both groups, unless the activation was overtaken while it waited for the object.
+    /// </summary>
+    private void StartParticleSystems(int activationId)
+    {
+        if (activationId != _activationId)
+        {
+            return;
+        }
+
+        // The duration systems go first, since starting them may clear particles of their children.
+        StartDurationParticleSystems(DURATION_PARTICLE_SYSTEM_MAX_DURATION);
+        StartSingleParticleParticleSystems(activationId);
+    }
+
+    private void StartSingleParticleParticleSystems(int activationId)
     {
         for (int i = 0; i < _singleParticleParticleSystems.Length; ++i)
         {
-            StartCoroutine(EmitTwoSubsequentParticles(_singleParticleParticleSystems[i]));
-        }
-    }
-
-    private IEnumerator EmitTwoSubsequentParticles(ParticleSystem particleSystem)
+            StartCoroutine(EmitTwoSubsequentParticles(_singleParticleParticleSystems[i], activationId));
+        }
+    }
+
+    private IEnumerator EmitTwoSubsequentParticles(ParticleSystem particleSystem, int activationId)
     {
         particleSystem.Emit(1);
         // The second particle is emitted after the current frame ends, one frame after the first.
         yield return new WaitForEndOfFrame();
+
+        // The shield was hidden in between, so a second particle would outlive the stop.
+        if (activationId != _activationId)
+        {
+            yield break;
+        }
+
         particleSystem.Emit(1);
     }
 
@@ -132,7 +175,10 @@
 
     private void StartDurationParticleSystems(float duration)
     {
+        // Every duration is set before anything plays, because stopping a system to change its
+        // duration also stops its children, which may be duration systems themselves.
         SetParticleSystemsDuration(_durationParticleSystems, duration);
+        PlayParticleSystems(_durationParticleSystems);
     }
 
     private void SetParticleSystemsDuration(ParticleSystem[] particleSystems, float duration)
@@ -140,14 +186,39 @@
         for (int i = 0; i < particleSystems.Length; ++i)
         {
             ParticleSystem.MainModule mainModule = particleSystems[i].main;
+            // Already set by an earlier activation. Skipping it keeps the particles of a shield
+            // that is reactivated while it fades out.
+            if (Mathf.Approximately(mainModule.duration, duration))
+            {
+                continue;
+            }
+
+            // Unity does not support changing the duration while the system is playing.
+            particleSystems[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
             // MainModule is a struct wrapper, so setting duration on this copy changes the
             // particle system itself.
             mainModule.duration = duration;
         }
     }
 
+    /// <summary>
+    /// Plays the systems. This is needed when the object was active all along, as enabling it
+    /// does not restart systems that an earlier Deactivate stopped.
+    /// </summary>
+    private void PlayParticleSystems(ParticleSystem[] particleSystems)
+    {
+        for (int i = 0; i < particleSystems.Length; ++i)
+        {
+            particleSystems[i].Play();
+        }
+    }
+
     protected override void ResetObject()
     {
+        // A start that still waits for the object must not run once the shield is hidden.
+        SupersedeActivation();
+
         // Clearing the flag lets a later Activate go through its full start path.
         _isBeingDeactivated = false;
 
